The high configuration's name can be stored in a form that does not survive as a zero-terminated text field. Cutting a long name at 64 characters can slice a character such as an emoji in half and leave a broken half at the end. A name with a zero character inside is kept whole, although a zero-terminated field ends there. The stored name should end before its first zero character and never finish on half a character because of the cut, even if that leaves 63. Other names, the limit of 64 and the failure on null should stay as they are.

The Name setter has one rule today: if value.Length is above 64, it keeps value[..64], then stores the result. That range counts UTF-16 code units, not whole characters, and nothing looks at what the units are. The program writes this property out as a zero-terminated string with a size of 64, so the name has to make sense as that kind of field, and two sorts of input do not.

The first is a long name with a surrogate pair across the limit. Take 63 letters a, then one emoji such as U+1F600, then b. The length is 66, so the present code keeps 64 units: the 63 letters and the high surrogate D83D without its partner. That is malformed text, and an encoder will probably turn it into a replacement character. With the new code the cut moves back by one and the stored name is the 63 letters alone.

The second is a zero character inside the name. "Pump\0old" has 8 units, passes the length test and is stored whole. In a zero-terminated field, though, the text ends after "Pump", so the object in memory claims a name that a reader of the written configuration probably never gets back. With the new code the property holds "Pump" as soon as it is set, and what one sees in memory is what the field can carry.

I prefer shortening to throwing. The Acc setter does throw for a wrong type, but the name already has a forgiving policy: too long means cut, not rejected. An exception for a zero character or an unlucky emoji would make the same property strict in one case and lenient in the next, and it would break callers that set such names without trouble today. Replacing the zero character with a space is another option, but that invents text nobody entered.

The order of the two rules matters a little. I look for the zero character first, because it decides where the name really ends, and apply the limit to that end. A 70-unit name with a zero at index 10 becomes 10 units and never reaches the limit check. A zero at index 64 gives exactly 64 units, so no cut is needed. A name that starts with a zero becomes an empty string, which is what the field would amount to anyway. The pair check only runs when the end lies beyond 64, so the unit at index 64 always exists.

I only avoid creating a broken half; I do not repair one that arrives broken. If a short name already holds a lone surrogate, it is stored unchanged, because cleaning up arbitrary text is a different job. Null still fails with a NullReferenceException before the field is assigned, now on the search for the zero character instead of on Length, so the remark about Length needs rewording. The work goes into a private static helper beside Clone, and the limit gets a private constant. Clone passes Name as is, which is safe because applying the rules to an already fitted name changes nothing.

One limit stays open. The 64 here counts UTF-16 units, while the 64 given to the writer may count bytes, depending on its encoding. That still has to be checked, and I leave the writer's behaviour and the stored layout alone. The low variant probably has the same name rule and may deserve the same treatment separately.

Tests should pin the edges: 64 plain characters stay intact and 70 become 64; a pair at indexes 62 and 63 survives whole, while a pair at 63 and 64 is dropped and leaves 63. "Pump\0old" gives "Pump", a leading zero gives an empty name, and null throws with the earlier name still in place. A clone of a config with a 63-unit name should carry the same name.

@@ -3,7 +3,8 @@
  * and ramp, acceleration, record, trigger, device and long-term-logging parts. The acceleration
  * part is exposed as the base AccConfig, but only an AccHighConfig can be stored. A constructor
  * builds all-default parts, takes every part as given, or picks the header from incLtl. Clone
- * copies each part through its own Clone.
+ * copies each part through its own Clone. The name is written as a zero-terminated string, so it
+ * is stored only up to its first zero character and is never cut through a surrogate pair.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,11 @@
 {
     public class ConfigHigh : Configuration, ICloneable<ConfigHigh>
     {
+        /// <summary>
+        /// The most characters a name may have, counted in UTF-16 code units as string.Length does.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
         /// <summary>
         /// This magic string differs from the one in ConfigLow, so the two variants build different
         /// default headers.
@@ -22,10 +28,16 @@
         public override Header Header { get; set; }
         private string name;
         /// <summary>
-        /// A longer name is cut to its first 64 characters, so a 70-character name keeps 64. A null
-        /// value throws on Length before anything is stored.
+        /// A name ends before its first zero character. A longer name is cut to its first 64
+        /// characters, so a 70-character name keeps 64, or 63 if the cut would split a surrogate
+        /// pair. A null value throws before anything is stored.
         /// </summary>
-        public override string Name { get => name; [MemberNotNull(nameof(name))] set { if (value.Length > 64) { value = value[..64]; }; name = value; } }
+        public override string Name
+        {
+            get => name;
+            [MemberNotNull(nameof(name))]
+            set => name = FitName(value);
+        }
         private AccHighConfig acc { get; set; }
         public override RampConfig Ramp { get; set; }
 
@@ -99,6 +111,33 @@
             LTL = ltl;
         }
 
+        /// <summary>
+        /// Returns the part of value that can be kept as a name. A name that already fits comes
+        /// back unchanged.
+        /// </summary>
+        private static string FitName(string value)
+        {
+            // Whatever follows a zero character would be lost in a zero-terminated string.
+            int end = value.IndexOf('\0');
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+
+            if (end > MaxNameLength)
+            {
+                end = MaxNameLength;
+
+                // Leave out the whole pair rather than keep only its first half.
+                if (char.IsSurrogatePair(value, end - 1))
+                {
+                    end--;
+                }
+            }
+
+            return value[..end];
+        }
+
         public override ConfigHigh Clone()
         {
             // The typed acc field is passed so that the result fits the AccHighConfig parameter.
